Loading and looking up panel definitions is harder to follow than the job requires. The parse setup is written out twice, once for the bundled list and once for the built-in definition. A failed parse is caught at two levels, a file service is fetched and never used, and the lookup tracks a result it could simply return. Anyone changing how definitions are parsed has to find both copies and keep them in step. Please simplify this so that parsing is stated in one place. The definitions returned, the first-entry default and the built-in fallback must stay as they are.

ReadPanelDefinitions does a small job in a roundabout way. It fetches an IFileService into fishelper and never touches it, builds the text in json one line at a time, and then parses it with a JsonSerializerSettings whose MissingMemberHandling is Ignore. When that gives nothing usable, it creates the same settings again to parse jsonMini. The two parses are meant to behave alike, but nothing ties them together, so a change to one can easily miss the other.

The shared part is narrow: take a JSON string, apply the Ignore setting, return a list of PelredexPanelDefinition. I move just that into a private ParsePanelDefinitions and call it from both places. The comment about skipped properties goes with it, since it now applies to both inputs. I leave the decision about falling back in ReadPanelDefinitions, because a parser that quietly swapped in the built-in definition would have to treat its two callers differently.

The inner try around the parse can go. Its catch sets panels to null, but panels starts as null and is only assigned once DeserializeObject has returned, so a throw leaves it null anyway. The outer catch already takes any Exception and carries on to the fallback. Take a bundled text of "[{": today the inner catch handles the parse error and panels is null; afterwards the outer catch handles it and panels is still null, so the built-in definition is used in both cases. I put a short comment in that outer catch, because an empty body no longer explains itself once it is the only handler.

The reading loop becomes ReadToEnd. Today a text of "[{", a newline, then "\"GTIN\": [0]}]" is glued into "[{\"GTIN\": [0]}]"; afterwards the newline reaches the parser, which treats it as whitespace and gives one definition with GTIN [0] either way. The two differ only if a line break falls inside a token or ends a line comment. Gluing would let such a comment swallow everything after it, so keeping the break is the safer reading. The bundled list probably has neither, but that is worth a quick look.

Dropping fishelper also drops a DependencyService.Get call that sits ahead of the try. Its result is never used, so no definition can depend on it. Strictly, an exception from that call would reach the caller today and cannot afterwards, which I am happy with: reading an embedded list has no need of the file service. In the fallback, the empty list assigned to panels is overwritten a few statements later, so that goes too.

GetPanelDefinition has the same kind of excess. It sets found to null, fills it on a match, breaks, tests it for null and returns it. Returning def from inside the loop and panelDefs[0] after it says the same thing directly. With two definitions holding [0] and [5], a gtin of 5 gives the second one before and after, and a gtin of 7 matches neither and gives the first. If two entries share a number, the earlier one still wins, because the loop order is unchanged. I considered a Find with a null-coalescing default, but the loop keeps its explanatory comment next to the comparison, and the smaller change is easier to check.

The default matters in practice: the connection chooser creates a page through CreateDefault without passing a panel number, so a lookup that matches nothing in particular is probably an ordinary case. The signature of ReadPanelDefinitions stays as it is, and the fallback parse still runs outside the try, so an error in jsonMini would surface just as it does now.

Tests should pin the outcomes, not the helper. For the lookup that means a matching number, an unknown number giving the first entry, and a number present in two entries giving the earlier one. For reading it means that a missing resource, malformed text and an empty list each produce the single built-in definition, and that an unknown property in the text is skipped without losing the list.

@@ -449,27 +449,19 @@
             // The embedded list is read and parsed again on every lookup.
             var panelDefs = ReadPanelDefinitions();
 
-            PelredexPanelDefinition found = null;
-
             foreach (PelredexPanelDefinition def in panelDefs)
             {
                 // Takes the first definition whose GTIN array contains the value. A gtin of 0
                 // matches the built-in fallback definition, whose GTIN list is [0].
                 if (Array.IndexOf(def.GTIN, gtin) >= 0)
                 {
-                    found = def;
-                    break;
-                }
-            }
-
-            if (found == null)
-            {
-                // If the panel GTIN was not found,
-                //   Use the first entry as default.
-                found = panelDefs[0];
-            }
-
-            return found;
+                    return def;
+                }
+            }
+
+            // If the panel GTIN was not found,
+            //   Use the first entry as default.
+            return panelDefs[0];
         }
 
         public static void SetOrbitControlType(ref GroupPage groupPage, ulong gtin, bool updateCTRange)
@@ -487,9 +479,6 @@
 
         public static List<PelredexPanelDefinition> ReadPanelDefinitions()
         {
-            IFileService fishelper = DependencyService.Get<IFileService>();
-
-            string json = "";
             List<PelredexPanelDefinition> panels = null;
 
             try
@@ -501,29 +490,13 @@
                 {
                     using (StreamReader reader = new StreamReader(input))
                     {
-                        // Lines are joined with no separator, which JSON accepts because newlines
-                        // there are only whitespace.
-                        while (reader.Peek() >= 0)
-                        {
-                            string line = reader.ReadLine();
-                            json += line;
-                        }
-
-                        try
-                        {
-                            JsonSerializerSettings jsonSetting = new JsonSerializerSettings();
-                            // Properties in the file that the model lacks are skipped rather than
-                            // failing the parse.
-                            jsonSetting.MissingMemberHandling = MissingMemberHandling.Ignore;
-                            panels = JsonConvert.DeserializeObject<List<PelredexPanelDefinition>>(json, jsonSetting);
-                        }
-                        catch (Exception) { panels = null; }
+                        panels = ParsePanelDefinitions(reader.ReadToEnd());
                     }
                 }
             }
             catch (Exception)
             {
-
+                // A missing resource and a failed parse both leave panels null.
             }
 
             // Any failure above leaves panels null. A null or empty list is replaced by one
@@ -540,14 +513,19 @@
                     "]," +
                     "\"ControlType\": 0}]";
 
-                panels = new List<PelredexPanelDefinition>();
-
-                JsonSerializerSettings jsonSetting = new JsonSerializerSettings();
-                jsonSetting.MissingMemberHandling = MissingMemberHandling.Ignore;
-                panels = JsonConvert.DeserializeObject<List<PelredexPanelDefinition>>(jsonMini, jsonSetting);
+                panels = ParsePanelDefinitions(jsonMini);
             }
 
             return panels;
+        }
+
+        private static List<PelredexPanelDefinition> ParsePanelDefinitions(string json)
+        {
+            JsonSerializerSettings jsonSetting = new JsonSerializerSettings();
+            // Properties in the JSON that the model lacks are skipped rather than failing the
+            // parse.
+            jsonSetting.MissingMemberHandling = MissingMemberHandling.Ignore;
+            return JsonConvert.DeserializeObject<List<PelredexPanelDefinition>>(json, jsonSetting);
         }
     }
 
